The per-organisation design list that takes a connection always shows coating and substrate names in English. Let callers choose which name column both are read from, so the availability screen can follow the user's language. Existing calls keep their English names, and a malformed column name is refused.

The query in getAllDesignDatasForOrganisation has C.NAME_GB and S.NAME_GB written into its text, and its parameters are only three IDs and a connection. Whatever language the caller works in, COATING_NAME and SUBSTRATE_NAME therefore hold the NAME_GB values. The overload that filters by side type is already called with "NAME_GB" as an argument, so choosing a name column is a familiar idea in this program, and I reuse that convention and the parameter name Libelle.

I keep the four-argument signature and make it pass "NAME_GB" to a new overload holding the body. An optional parameter would be shorter, but it ties the code to a newer language version and I can't tell that the project allows it. The aliases COATING_NAME and SUBSTRATE_NAME stay as they are, so whatever reads the result by those names needs no change. The sort remains on C.FILE_CODE, so the order does not depend on the language.

A column name can't be sent as a query parameter, so it has to go into the SQL text. I accept only letters, digits and underscores, and throw an ArgumentException otherwise, before the adapter is created. An empty name fails the same test, and null raises ArgumentNullException from the regex call. A well-formed name that is missing from either table still fails in the provider when the query runs. Which other name columns exist has to be checked against the database.

For organisation 3, substrate -1 and coating 7, the present query selects C.NAME_GB and S.NAME_GB with D.ORGANISATION_ID = 3 AND D.COATING_ID = 7, and the four-argument call still produces exactly that text. Adding "NAME_FR" as a fifth argument selects C.NAME_FR and S.NAME_FR under the same filter, provided both tables have that column. Passing "NAME GB" throws. A test should pin down that the short call and an explicit "NAME_GB" return the same names in the same order, and that a name with a space is refused.

@@ -115,6 +115,16 @@
     /// </summary>
     public static ArrayList getAllDesignDatasForOrganisation(int Organisation_ID, int Substrate_ID, int Coating_ID, OleDbConnection connection)
     {
+        return getAllDesignDatasForOrganisation(Organisation_ID, Substrate_ID, Coating_ID, connection, "NAME_GB");
+    }
+
+    /// <summary>
+    /// Same list, with the coating and substrate names read from the column given by Libelle, for
+    /// example "NAME_GB". The column must exist in both the COATING and SUBSTRATE tables. The sort
+    /// order does not depend on it.
+    /// </summary>
+    public static ArrayList getAllDesignDatasForOrganisation(int Organisation_ID, int Substrate_ID, int Coating_ID, OleDbConnection connection, string Libelle)
+    {
         ArrayList dd = new ArrayList();
 
         string filtreSub = "";
@@ -129,7 +139,14 @@
             filtreCoa = string.Format(" AND D.COATING_ID = {0} ", Coating_ID);
         }
 
-        string query = string.Format("SELECT D.*, C.NAME_GB AS COATING_NAME, S.NAME_GB AS SUBSTRATE_NAME FROM (DESIGN D INNER JOIN COATING C ON D.COATING_ID=C.COATING_ID) INNER JOIN  SUBSTRATE S ON D.SUBSTRATE_ID = S.SUBSTRATE_ID  WHERE D.ORGANISATION_ID = {0} {1} {2} ORDER BY C.FILE_CODE", Organisation_ID, filtreSub, filtreCoa);
+        // A column name cannot be sent as a query parameter, so only a plain identifier is
+        // allowed into the SQL text.
+        if (!System.Text.RegularExpressions.Regex.IsMatch(Libelle, "^[A-Za-z0-9_]+$"))
+        {
+            throw new ArgumentException("Invalid name column: " + Libelle, "Libelle");
+        }
+
+        string query = string.Format("SELECT D.*, C.{3} AS COATING_NAME, S.{3} AS SUBSTRATE_NAME FROM (DESIGN D INNER JOIN COATING C ON D.COATING_ID=C.COATING_ID) INNER JOIN  SUBSTRATE S ON D.SUBSTRATE_ID = S.SUBSTRATE_ID  WHERE D.ORGANISATION_ID = {0} {1} {2} ORDER BY C.FILE_CODE", Organisation_ID, filtreSub, filtreCoa, Libelle);
 
         OleDbDataAdapter da = new OleDbDataAdapter(query, connection);
         DataTable tableDesign = new DataTable();
